An item instance whose lifetime has run out and one that never expires at all both report 0 seconds left, so a view reading that number cannot tell "gone" from "permanent". The item model should say outright whether an instance has expired and at what moment it does so, with no answer for items that have no running lifetime. The seconds reported today must stay as they are.

ExpirySeconds has two branches. For an item instance it adds expire to bornTime, subtracts DateTime.Now, truncates to whole seconds and turns anything negative into 0. For a non-instance it returns the configured expire, with 0 or below reported as 0. The clamp suits a countdown label, but it folds two opposite states into one number. Expire exposes the raw lifetime, yet it is not counted down, and bornTime is private, so a caller holding only these members has to combine IsItemInstance, Expire and ExpirySeconds to work out what has happened.

Take an instance born at 10:00:00 with expire 3600, read at 11:30:00. The difference is -1800 seconds, so ExpirySeconds gives 0. The same instance with expire 0 gives -5400 seconds, which also becomes 0. With the new members the first has ExpiresAt 11:00:00 and IsExpired true, while the second has ExpiresAt null and IsExpired false. ExpirySeconds still gives 0 for both.

I could return -1 from ExpirySeconds for permanent items, but anything that formats or compares that value today would then see a different result. Defining IsExpired as expire > 0 with ExpirySeconds equal to 0 is also tempting, but the cast drops fractions: at 10:59:59.5 the first instance already reports 0 seconds although half a second remains. Comparing the moment itself avoids that early answer. So I add a nullable ExpiresAt and let IsExpired compare it with DateTime.Now, the same clock the countdown uses. The addition of bornTime and expire moves into one private ExpiryMoment, so the countdown and the new members cannot drift apart.

ExpiresAt is null for a non-instance, because its expire is a configured length and nothing is running yet, and null for an expire of 0 or below. A comparison between a null DateTime? and a date is false in C#, so IsExpired needs no separate null branch. At exactly the expiry moment it is true. ExpirySeconds deliberately keeps using ExpiryMoment rather than ExpiresAt: an instance with expire 0 and a bornTime slightly ahead of the local clock gets a small positive number today, and going through the nullable value would change that. The comment on the expire field should also state what 0 or below means, since the new members depend on it.

Both members are computed on read and raise no event, just like ExpirySeconds, so a view that wants to react at the moment of expiry still has to poll or schedule something from ExpiresAt. Views that hold the model through its interface will probably need the members declared there as well, which is a separate step. A test should pin down four cases: an instance born well in the past with a short lifetime, one with plenty of time left, one with expire 0, and a non-instance with a positive expire. Only the first is expired, and only the first two have an ExpiresAt, equal to the birth time plus the lifetime.

@@ -58,7 +58,8 @@
         private int badgeCostWas;
         /// <summary>
         /// Lifetime in seconds. For an item instance it is counted from bornTime; otherwise
-        /// ExpirySeconds returns it directly.
+        /// ExpirySeconds returns it directly. A value of 0 or below means that the item does not
+        /// expire.
         /// </summary>
         private long expire;
         private DateTime bornTime;
@@ -152,7 +153,7 @@
             {
                 if (IsItemInstance)
                 {
-                    long seconds = (long)(bornTime.AddSeconds(expire) - (DateTime.Now)).TotalSeconds;
+                    long seconds = (long)(ExpiryMoment - DateTime.Now).TotalSeconds;
                     return seconds < 0 ? 0 : seconds;
                 }
                 else
@@ -166,6 +167,26 @@
         /// The raw expire value, unclamped and not counted down.
         /// </summary>
         public long Expire => expire;
+
+        /// <summary>
+        /// Local time at which an item instance runs out. Null when no lifetime is running: for a
+        /// non-instance, and for an instance whose expire is 0 or below. Example: born 10:00:00,
+        /// expire 3600 gives 11:00:00.
+        /// </summary>
+        public DateTime? ExpiresAt => IsItemInstance && expire > 0 ? ExpiryMoment : (DateTime?)null;
+
+        /// <summary>
+        /// Tells an instance that has run out from one that never expires, since ExpirySeconds is 0
+        /// for both. Comparing with a null ExpiresAt gives false. During the last fraction of a
+        /// second ExpirySeconds is already 0 while this is still false.
+        /// </summary>
+        public bool IsExpired => ExpiresAt <= DateTime.Now;
+
+        /// <summary>
+        /// The plain sum behind ExpirySeconds and ExpiresAt. Meaningful only for an item instance.
+        /// </summary>
+        private DateTime ExpiryMoment => bornTime.AddSeconds(expire);
+
         public long CostCoins { get; set; }
         public long CostCoinsWas { get; set; }
         public long CostTeeth { get; set; }
